The mission-select screen has no guard against a second choice once a level has been picked. A second level tap, or a tap on back, during the short window before the loading screen takes over can start another load and overwrite the chosen level number. The twenty level handlers also repeat the same body, and the level count of twenty is written as separate magic numbers. I want the first choice to be final, so only one load runs and the chosen number stays put. I also want every level button to go through one shared path.

Today every public levelN method has the same three-line body. It assigns the static levelno, writes it to the "Levelno" preference and starts the LoadAsynchronously coroutine for "level all". The only difference is the literal number. Nothing records that a load has already begun. Two taps on different buttons before the scene switches start two coroutines. Each one calls SceneManager.LoadSceneAsync, and each one writes its own value into levelno and "Levelno".

Take an example: the player taps level3 and then level7 before the loading screen covers the buttons. Under the present lines, levelno ends at 7 and "Levelno" is 7. The padded label is set first to "03" and then to "07". Two async loads of the same scene are in flight. The level scene probably reads the static levelno, and completeScript copies "Levelno" back into it, so the player lands in mission 7 after choosing 3. back() has the same gap: it calls SceneManager.LoadScene("modeScene") regardless of any load already in progress. The loading screen probably swallows input once active, but that is not certain, and the window between the tap and the first frame is real.

The cause is simple. There is no single entry point, so there is nowhere natural to keep "a level has been chosen" state. Adding a check to each of the twenty copies would make the duplication worse. The better fix is to collapse the bodies into one private method that takes the level number. The twenty public handlers stay, each reduced to a single call.

The handler names must stay exactly as they are. The buttons are almost certainly wired to level1 through level20 by name through NGUI's event delegates. Tests also drive them: one test expects level.levelno to equal 20, which is presumably reached through level20(). Renaming or merging the handlers into one method with a parameter would break that wiring, so the public surface does not change. Only the bodies do.

I also considered making LoadAsynchronously itself refuse to run twice. That would not help enough, because by the time the coroutine starts, levelno and "Levelno" have already been overwritten by the second tap. The guard has to run before those writes, which means in the shared method.

The guard is a plain instance boolean. It starts false and is set to true immediately before levelno is assigned. Once it is set, any further handler call returns without touching levelno, the preference or the coroutine, and back() returns before loading "modeScene". I see no need to reset it. The object lives in the mission-select scene, which the load replaces, so a fresh instance starts clean next time.

The level count of twenty appears as two separate literals. missionController loops with i <= 19, and Start hides Unlockall_label when "MISSION" is at least 19. These are the same fact, twenty missions. I give them one constant, levelCount, and write the loop as i < levelCount and the threshold as levelCount - 1. Both evaluate exactly as before for a count of 20, so unlocking and the label behave the same. The scene name "level all" becomes one constant in the shared method. PauseScript passes the same string through LevelManager, so the value must stay identical.

Several comments describe the present shape and have to follow. The header says each levelN button stores its number in levelno and "Levelno"; it needs to mention the shared path and that taps, back included, are ignored once a load has begun. The missionController comment speaks of "twenty children" and "4 to 19". It should refer to levelCount while keeping the concrete 19 for the MISSION = 3 example. The summary above the handlers says every handler differs only in its number. That stays true, but it now belongs on the shared method, which is also where the guard is explained.

I am leaving StarManagement, LoadAsynchronously and the debug prints alone. Star colouring reads preferences that LevelManager writes keyed by level.levelno, and the key format "LEVEL{n}STAR" must not change because saved data depends on it. The padding logic in LoadAsynchronously already gives "07" for 7 and "12" for 12, and it reads levelno, which the shared method sets before starting the coroutine, exactly as the handlers did.

A lock check inside the shared method would be redundant. missionController already disables UIButton and BoxCollider on every locked child, so a locked button cannot raise its handler through normal input. A range check on the number would also guard nothing, since every caller passes a fixed literal from 1 to 20.

Now the first example under the new lines. level3 sets the flag, levelno becomes 3, "Levelno" becomes 3 and the label reads "03". The later level7 call returns at once, so one load runs and mission 3 is what opens. A single tap on level12 behaves exactly as today: levelno 12, "Levelno" 12, label "12", one load of "level all".

A caller would notice one difference. On a given instance, only the first level handler call, or a back() after it, has any effect. If a test calls two handlers on the same level object and expects the second number, it would now see the first. That should be checked, though the known assertion of 20 looks like a single level20() call and should still pass. Callers that use level.levelno directly, such as completeScript and LevelManager, are untouched because the field stays public and static.

A test should pin down three things. After level3() and then level7() on one instance, levelno is 3 and "Levelno" is 3. After a level handler, back() does not change the active scene. A lone level20() still leaves levelno at 20. It would also help to check that with "MISSION" at 3, children 0 to 3 are enabled and children 4 to 19 are disabled, as before.

@@ -2,8 +2,9 @@
  * Runs the mission-select screen. Start hides the unlock-all label once "MISSION" reaches 19. It
  * then unlocks the first MISSION+1 of the first twenty child buttons, locks the rest, and paints
  * earned stars from the "LEVEL{n}STAR" keys onto _allLevelList. Each levelN button stores its
- * number in the static levelno and in "Levelno". It then loads "level all" asynchronously behind a
- * loading screen with a fill bar. Because levelno is static, other scripts such as the completion
+ * number in the static levelno and in "Levelno" through one shared path. It then loads "level all"
+ * asynchronously behind a loading screen with a fill bar; once that load has begun, further level
+ * taps and back are ignored. Because levelno is static, other scripts such as the completion
  * panel can change it across scenes.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     /// </summary>
     public static int levelno;
     AsyncOperation ao;
+    // Number of mission buttons, level1 to level20.
+    const int levelCount = 20;
+    const string levelScene = "level all";
+    // Set once a level has been chosen so later taps cannot start a second load.
+    bool isLoading;
     public GameObject _loadingScreen;
     public GameObject fill;
     public UISprite fillImg;
@@ -32,7 +38,7 @@
     public GameObject Unlockall_label;
     void Start ()
     {
-        if (PlayerPrefs.GetInt("MISSION") >= 19)
+        if (PlayerPrefs.GetInt("MISSION") >= levelCount - 1)
         {
             Unlockall_label.SetActive(false);
         }
@@ -46,6 +52,10 @@
  
     public void back()
     {
+        if (isLoading)
+        {
+            return;
+        }
         SceneManager.LoadScene("modeScene");
         print(PlayerPrefs.GetInt("MISSION"));
         if (PlayerPrefs.GetInt("noAdd") == 0)
@@ -79,10 +89,10 @@
     }
     public void missionController()
     {
-        // Child i is mission i+1, so with MISSION = 3, children 0 to 3 are unlocked and 4 to 19
-        // are locked. This object needs at least twenty children, each with a UIButton, a
-        // BoxCollider and a first child UISprite that is shown only while locked.
-        for (int i = 0; i <= 19; i++)
+        // Child i is mission i+1, so with MISSION = 3, children 0 to 3 are unlocked and 4 to
+        // levelCount - 1 (19) are locked. This object needs at least levelCount children, each with
+        // a UIButton, a BoxCollider and a first child UISprite that is shown only while locked.
+        for (int i = 0; i < levelCount; i++)
         {
             if (i <= PlayerPrefs.GetInt("MISSION"))
             {
@@ -128,130 +138,101 @@
     #region levelfunctions
 
     /// <summary>
-    /// Every levelN handler differs only in its number, which also feeds the padded label in
-    /// LoadAsynchronously.
+    /// Shared by every levelN handler, which differ only in the number they pass; that number also
+    /// feeds the padded label in LoadAsynchronously. The first call wins: once a load has begun,
+    /// later calls change neither levelno nor "Levelno" and start no second load.
     /// </summary>
+    void OpenLevel(int number)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        levelno = number;
+        PlayerPrefs.SetInt("Levelno", levelno);
+        StartCoroutine(LoadAsynchronously(levelScene));
+    }
+
     public void level1()
     {
-        levelno = 1;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
-    }
-
+        OpenLevel(1);
+    }
     public void level2()
     {
-        levelno = 2;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(2);
     }
     public void level3()
     {
-        levelno = 3;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(3);
     }
     public void level4()
     {
-        levelno = 4;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(4);
     }
     public void level5()
     {
-        levelno = 5;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(5);
     }
     public void level6()
     {
-        levelno = 6;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(6);
     }
     public void level7()
     {
-        levelno = 7;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(7);
     }
     public void level8()
     {
-        levelno = 8;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(8);
     }
     public void level9()
     {
-        levelno = 9;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(9);
     }
     public void level10()
     {
-        levelno = 10;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(10);
     }
     public void level11()
     {
-        levelno = 11;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
-    }
-
+        OpenLevel(11);
+    }
     public void level12()
     {
-        levelno = 12;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(12);
     }
     public void level13()
     {
-        levelno = 13;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(13);
     }
     public void level14()
     {
-        levelno = 14;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(14);
     }
     public void level15()
     {
-        levelno = 15;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(15);
     }
     public void level16()
     {
-        levelno = 16;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(16);
     }
     public void level17()
     {
-        levelno = 17;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(17);
     }
     public void level18()
     {
-        levelno = 18;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(18);
     }
     public void level19()
     {
-        levelno = 19;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(19);
     }
     public void level20()
     {
-        levelno = 20;
-        PlayerPrefs.SetInt("Levelno", levelno);
-        StartCoroutine(LoadAsynchronously("level all"));
+        OpenLevel(20);
     }
     #endregion
 
